Registering an account makes the player discover mistakes one at a time. A bad password hides everything wrong with the username, a username can raise two notices in a row, and the length notices never say how long the entry is. The password limit is counted in bytes, but its notice doesn't say so, so a short password in Chinese characters can be refused for no apparent reason. One press of register should give a single notice listing every broken rule, with the current length where length is the problem. Which names and passwords are accepted must stay the same.

When the region is not under maintenance, OnRegist evaluates CheckPassword and CheckName in one && condition. The password comes first, so when it fails the username is never examined. The player fixes the password, presses again, and only then learns that the username was wrong as well. The form has both values at the first press, so nothing justifies the second round.

The username check has the opposite fault. It runs two independent tests, and each one calls ShowNotice itself. A name that breaks both triggers two calls back to back on the same UINotice. I don't know from here whether that panel queues its texts or replaces them. Replacing is probably what happens, and then the first text is lost. Either way, the player should not depend on that behaviour to see both reasons.

The wording is vague too. One text covers both length and allowed characters for the username, so someone who typed "ab_cd" is told about a length of 4 to 20 that they already satisfy. The password text gives 4~20 without a unit, while the code compares the length of the byte array from Encoding.Default. For ASCII that equals the character count. For Chinese text it usually does not, and the message then appears to contradict what the player can count on the screen.

The common cause is that the checks both judge and display. As long as each one shows its own notice, they can only interrupt each other or stay silent. I want the checks to record what is wrong in a list that OnRegist owns, and OnRegist to decide once whether to show that list or to call RegistUser. The list carries the verdict: if it is empty, registration goes ahead with the same four arguments as now.

A smaller step would be to replace && with a non-short-circuiting &, so that both checks always run. That ends the hidden username problem but makes the other one worse, because up to three ShowNotice calls could then follow one press. Moving to the message box that the binding form uses is another option. But registration already speaks through UI_Notice, and changing the panel would alter how the player dismisses the message without helping with the content.

Acceptance has to stay exactly as it is, so I keep the full username pattern as the deciding test and only look for reasons once it has failed. Inside that branch, a length outside 4 to 20 gives one reason and any character outside letters and digits gives another. At least one must apply: a string of allowed length made only of allowed characters would have matched. Two separate tests in place of the full pattern would be tidier, but $ also matches before a final newline, so odd strings could change sides. Keeping the pattern avoids having to argue about that.

The "guest" rule stays a separate, case-sensitive Contains test with its present text. "guest12" is still refused and "Guest12" still passes. Whether the capitalised form ought to pass is a question of policy, and the server may have its own view, so I leave it alone.

For the password I keep Encoding.Default and the same bounds. The message now says bytes and gives the measured number. When the byte count differs from the character count, it also says that characters such as Chinese ones take several bytes. I add that remark only in that case, because for plain ASCII it would be noise. Counting characters instead would be friendlier, but it would change which passwords are sent, and the limit may well mirror something on the server.

Take the username "guest_1" with the password "abc". Today the password fails at three bytes, the notice reads 密码长度要求为4~20, and nothing is said about the name. With the password corrected to "abcd", the next press makes two calls, one for length and characters and one for "guest", although seven characters is a fine length. Under the new code the first press gives one notice with three numbered entries: only letters and digits are allowed, "guest" is not allowed, and the password must be 4~20字节 but is currently 3字节.

Now take the username "player1" with a password of seven common Chinese characters. Where Encoding.Default is UTF-8 each takes three bytes, 21 in total, and today's refusal says only 4~20 to someone who sees seven characters. The new text is 密码长度要求为4~20字节，当前为21字节（汉字等字符占多个字节）. Where the default is a two-byte Chinese code page, the same password measures 14 and is accepted, exactly as it is now.

When only one rule is broken, the notice contains just that sentence, since a lone "1." looks odd. With two or more, each gets a number and its own line, the username first and the password last. The most that can come together is four: username length, username characters, "guest" and password length. Whether the notice panel has room for four lines depends on its label settings, so that still has to be checked in the scene. An empty form is no special case: the name reports a length of 0 and the password 0 bytes.

The limits 4 and 20 are now needed in the pattern, in the comparisons and in the texts, so I give them names at the top of the class. If they stayed as literals, the rule and its explanation could drift apart, which is the very confusion I am trying to remove. The composed texts still read 4~20. The summary at the head of the class should also mention the single notice, and the old remarks about short-circuiting and double notices have to go because they stop being true.

A few things around this need care. The username check writes its result with Debug.Log, and I keep that by comparing the problem count before and after the check. It will now also be written when the password is bad, since the name is always examined. The maintenance refusal still comes before any field check. The main menu opens this panel through InitUserInfo and the login loop starts the game through StartGame. Neither has to change, because the check methods I alter are private to the class.

A test should pin acceptance at the edges: names of 3, 4, 20 and 21 letters, passwords of the same byte lengths, and "guest12" beside "Guest12". It should then confirm that one press leads either to exactly one ShowNotice call or to one RegistUser call, never both. The "guest_1" with "abc" case is worth asserting in full, because it covers the order, the numbering and the measured length together. For the multi-byte hint, the expected number should be computed with Encoding.Default rather than fixed at 21, so that the test holds on any machine.

@@ -3,10 +3,12 @@
  * equals the auto-registered name. It offers email binding, registration and game login through
  * LoginMsgLoop. Registration and login are refused while the selected region is under maintenance.
  * Registration also needs a username of 4 to 20 letters or digits without "guest" and a password
- * of 4 to 20 bytes. The normal and binding views are toggled so only one shows at a time.
+ * of 4 to 20 bytes, and every rule that is broken is listed in a single notice. The normal and
+ * binding views are toggled so only one shows at a time.
  */
 using UnityEngine;
 using DevelopEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -19,6 +21,10 @@
     public GameObject bindingView;
     public UILabel lab_notice;
     public UILabel lab_accountType;
+
+    // Limits for registration: characters for the username, bytes for the password.
+    const int registMinLength = 4;
+    const int registMaxLength = 20;
 
     public void InitUserInfo()
     {
@@ -86,48 +92,83 @@
         }
         else
         {
-            // The password is checked first and && short-circuits, so a bad password skips the
-            // username checks and their notices.
-            if (CheckPassword(input_password.text) && CheckName(input_userName.text))
+            // Both fields are always checked, so one press lists everything that has to be corrected.
+            List<string> problems = new List<string>();
+            CheckName(input_userName.text, problems);
+            CheckPassword(input_password.text, problems);
+
+            if (problems.Count > 0)
+            {
+                MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice").ShowNotice(JoinProblems(problems));
+            }
+            else
             {
                 MonoSingleton<LoginMsgLoop>.Instance.RegistUser(input_userName.text, input_password.text, MonoSingleton<GameConfig>.Instance.platform, MonoSingleton<GameConfig>.Instance.promotionPlatform);
             }
         }
     }
 
-    bool CheckName(string name)
+    // Adds one entry to problems for every username rule that is broken.
+    void CheckName(string name, List<string> problems)
     {
-        bool isRight = true;
-        // Both checks always run, so a name can raise two notices. Contains is case-sensitive, so
-        // "guest12" fails here while "Guest12" passes.
-        if (!Regex.IsMatch(name, @"^[a-zA-Z0-9]{4,20}$"))
+        int countBefore = problems.Count;
+        // The full pattern decides whether the name is accepted. A name it rejects has a wrong
+        // length, a character other than letters and digits, or both; each gets its own entry.
+        if (!Regex.IsMatch(name, "^[a-zA-Z0-9]{" + registMinLength + "," + registMaxLength + "}$"))
         {
-            isRight = false;
-            MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice").ShowNotice("注册账号长度为4~20，只允许包含字母及数字");
+            if (name.Length < registMinLength || name.Length > registMaxLength)
+            {
+                problems.Add("注册账号长度为" + registMinLength + "~" + registMaxLength + "，当前为" + name.Length);
+            }
+            if (Regex.IsMatch(name, "[^a-zA-Z0-9]"))
+            {
+                problems.Add("注册账号只允许包含字母及数字");
+            }
         }
+        // Contains is case-sensitive, so "guest12" fails here while "Guest12" passes.
         if (name.Contains("guest"))
         {
-            isRight = false;
-            MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice").ShowNotice("注册账号中不允许包含“guest”字样");
+            problems.Add("注册账号中不允许包含“guest”字样");
         }
-        Debug.Log(isRight);
-        return isRight;
+        Debug.Log(problems.Count == countBefore);
     }
-    bool CheckPassword(string password)
+
+    // Adds an entry to problems when the password is too short or too long.
+    void CheckPassword(string password, List<string> problems)
     {
-        bool isRight = false;
         // The limit applies to the byte length under Encoding.Default, not to the character count;
         // for ASCII text the two agree.
         byte[] length = Encoding.Default.GetBytes(password);
-        if (length.Length < 4 || length.Length > 20)
+        if (length.Length < registMinLength || length.Length > registMaxLength)
         {
-            MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice").ShowNotice("密码长度要求为4~20");
+            string problem = "密码长度要求为" + registMinLength + "~" + registMaxLength + "字节，当前为" + length.Length + "字节";
+            // Explain the number when it differs from the characters the player can count.
+            if (length.Length != password.Length)
+            {
+                problem += "（汉字等字符占多个字节）";
+            }
+            problems.Add(problem);
         }
-        else
+    }
+
+    // A single problem is shown as it is; several are numbered, one per line.
+    string JoinProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
         {
-            isRight = true;
+            return problems[0];
         }
-        return isRight;
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append("\n");
+            }
+            text.Append(i + 1).Append(". ").Append(problems[i]);
+        }
+        return text.ToString();
     }
 
     public void StartGame()
